When the measure or arrange pass of an instrumented Grid, Canvas or StackPanel throws, the trace says nothing about that panel. The timing entry is written only after success, so the log goes quiet exactly where layout broke. A failed pass should leave an error-level entry in the panel's own trace source. It should give the pass, the panel's name, the elapsed time, the size it was given, and the type and message of the exception. Nested instrumented panels may each write one. The exception must still reach the caller, and entries for successful passes must stay as they are.

Each override stores `Environment.TickCount` in `beginTime`, calls the base method, and then writes a sentence such as "MeasureOverride on Grid '...' took ...ms". The call to `base.MeasureOverride` or `base.ArrangeOverride` stands unguarded between those two steps. If it throws, control leaves the method before `TraceEvent` is reached, and nothing records that the panel was involved.

That gap matters because these panels exist to make layout observable. A base pass includes the passes of the children, as the comments beside these calls already say, so an exception from any child comes up through the panel. Whoever reads the trace afterwards sees entries for the passes that finished and must guess which panel is missing from them. The exception's stack trace shows the panel's type, but not its `Name` and not the size that was passed in.

The size deserves a place in the message because layout failures often depend on it. A child may work with a finite constraint and fail when one dimension is infinite, which is the case for any child that a canvas measures. It may also fail when a dimension shrinks to zero and its own arithmetic goes wrong. In the measure overrides the relevant value is `constraint`, and in the arrange overrides it is `arrangeSize`. Both are parameters, so they are at hand when the failure is caught.

I therefore wrap only the base call in a try block, catch `Exception`, write one entry with `TraceEventType.Error`, and rethrow with a bare `throw;`. The catch is deliberately broad, because the panel cannot know what a child may raise and it handles nothing itself. It only reports. The bare `throw;` passes on the same exception object and keeps the frames below the panel in its stack trace, which `throw ex;` would discard.

A finally block around the existing trace call would be shorter, but it is the wrong tool here. It would write "took ...ms" for a pass that never finished, and it would have no access to the exception. Swallowing the exception and returning some fallback size is worse still, since it would change how the program behaves merely because an instrumented panel is in use. An exception filter that logs and returns false would also work, but it needs a helper with a side effect in each class, and a plain catch is easier to read.

Take a Grid named `root` that is measured with 800 by 600, where a child throws an `InvalidOperationException` with the message "Sequence contains no elements" and the tick count has advanced by 16. Under the present lines the Grid writes nothing and the exception passes through. Under the new lines it writes "MeasureOverride on Grid 'root' failed after 16ms for constraint 800,600: InvalidOperationException: Sequence contains no elements", and then the same exception continues. The separator inside the size follows the current culture, so a culture with a decimal comma shows a semicolon there.

If the same Grid succeeds and the tick count advances by 31, both the present and the new lines write "MeasureOverride on Grid 'root' took 31ms" at Information level and return the size that the base method produced. The assignment to `size` moves into the try block, and the declaration has to move above it so that the trace call and the return can still use the variable. The compiler accepts this because the catch block always rethrows, so `size` is definitely assigned afterwards.

Nested instrumented panels each catch and rethrow, so one failing child produces one entry per enclosing instrumented panel, the innermost first. I considered marking the exception so that only the first panel reports it, but the repeated entries are useful: read in order, they give the path from the failing child outwards. They also match the successful case, where nested panels already report overlapping times. A short comment in the Grid's measure override explains this, so that nobody mistakes the entries for separate faults.

A panel without an `x:Name` still appears as '' in the failure entry, just as it does in the timing entry. I keep that, because the same quoted form in both messages makes them easy to search together. In that case the size and the exception text are what help to tell the panels apart. The elapsed time also keeps its coarse resolution, so an early failure may well read 0ms.

The callers need no change. `StripUpperButtonsView` derives from `Canvas`, and several windows create a `Grid` in code. Where those names resolve to the instrumented types, which is probably so only for some of them, the signatures, results and exceptions remain the same. The header comment does need a change: it describes only an entry at Information level followed by the returned result, so it has to mention the failure path as well.

One point still has to be checked outside these methods, namely the level at which the trace sources are set up. They already emit Information entries, and Error is the more severe type, so a source with an ordinary threshold lets the new entries through. The new calls use the same `TraceEvent` argument shape as the existing ones, with an event type, the id 0 and a finished string. An exception message that contains braces is therefore probably written as it stands, like any other text.

A test should place a child that throws from its measure pass inside each of the three panels, with a listener attached to the matching source. It should assert that the same exception instance comes out, that one Error entry names the pass, the panel and the constraint, and that no "took" entry appears for that pass. The same should hold for a child that throws while it is being arranged. A further case with two nested panels should pin the order, inner before outer, and a case that succeeds should confirm that the timing text is unchanged and that no Error entry appears.

@@ -2,7 +2,9 @@
  * Drop-in replacements for the WPF Grid, Canvas and StackPanel that time each layout pass. Every
  * MeasureOverride and ArrangeOverride records Environment.TickCount and lets the base panel do the
  * real work. It then writes the elapsed milliseconds and the element's Name to a per-class
- * SeverityTraceSource at Information level, and returns the base result unchanged.
+ * SeverityTraceSource at Information level, and returns the base result unchanged. If the base
+ * pass throws, the panel's Name, the size it was given and the exception are written at Error
+ * level instead, and the exception continues to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,18 @@
             int beginTime = Environment.TickCount;
             // The span includes measuring every child, so nested instrumented panels report
             // overlapping totals.
-            Size size = base.MeasureOverride(constraint);
+            Size size;
+            try
+            {
+                size = base.MeasureOverride(constraint);
+            }
+            catch (Exception ex)
+            {
+                // Every enclosing instrumented panel reports the same exception on its way up, so
+                // the entries read from the innermost panel outwards.
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"MeasureOverride on Grid '{Name}' failed after {(Environment.TickCount - beginTime)}ms for constraint {constraint}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             // Name is empty for panels without an x:Name, which gives '' in the message.
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"MeasureOverride on Grid '{Name}' took {(Environment.TickCount - beginTime)}ms");
@@ -43,7 +56,16 @@
         {
             int beginTime = Environment.TickCount;
             // Includes arranging all child elements, not only the grid's own column and row work.
-            Size size = base.ArrangeOverride(arrangeSize);
+            Size size;
+            try
+            {
+                size = base.ArrangeOverride(arrangeSize);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"ArrangeOverride on Grid '{Name}' failed after {(Environment.TickCount - beginTime)}ms for arrange size {arrangeSize}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"ArrangeOverride on Grid '{Name}' took {(Environment.TickCount - beginTime)}ms");
 
@@ -67,7 +89,17 @@
             int beginTime = Environment.TickCount;
             // Canvas measures each child with unbounded size, so this time is almost entirely the
             // children's measure cost.
-            Size size = base.MeasureOverride(constraint);
+            Size size;
+            try
+            {
+                size = base.MeasureOverride(constraint);
+            }
+            catch (Exception ex)
+            {
+                // The constraint is the canvas's own; the failing child was given unbounded size.
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"MeasureOverride on Canvas '{Name}' failed after {(Environment.TickCount - beginTime)}ms for constraint {constraint}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"MeasureOverride on Canvas '{Name}' took {(Environment.TickCount - beginTime)}ms");
 
@@ -77,7 +109,16 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             int beginTime = Environment.TickCount;
-            Size size = base.ArrangeOverride(arrangeSize);
+            Size size;
+            try
+            {
+                size = base.ArrangeOverride(arrangeSize);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"ArrangeOverride on Canvas '{Name}' failed after {(Environment.TickCount - beginTime)}ms for arrange size {arrangeSize}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"ArrangeOverride on Canvas '{Name}' took {(Environment.TickCount - beginTime)}ms");
 
@@ -98,7 +139,16 @@
         protected override Size MeasureOverride(Size constraint)
         {
             int beginTime = Environment.TickCount;
-            Size size = base.MeasureOverride(constraint);
+            Size size;
+            try
+            {
+                size = base.MeasureOverride(constraint);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"MeasureOverride on StackPanel '{Name}' failed after {(Environment.TickCount - beginTime)}ms for constraint {constraint}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"MeasureOverride on StackPanel '{Name}' took {(Environment.TickCount - beginTime)}ms");
 
@@ -109,7 +159,16 @@
         {
             int beginTime = Environment.TickCount;
             // As with the other panels, the arrange time includes every stacked child's arrange.
-            Size size = base.ArrangeOverride(arrangeSize);
+            Size size;
+            try
+            {
+                size = base.ArrangeOverride(arrangeSize);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.TraceEvent(TraceEventType.Error, 0, $"ArrangeOverride on StackPanel '{Name}' failed after {(Environment.TickCount - beginTime)}ms for arrange size {arrangeSize}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             _traceLog.TraceEvent(TraceEventType.Information, 0, $"ArrangeOverride on StackPanel '{Name}' took {(Environment.TickCount - beginTime)}ms");
 
